A pay-rental detail row can exist without a linked document, but its document amounts, numbers and dates then still read 0, false or DateTime.MinValue, just like real values. Readers need a dependable way to get "no value" for any of these when the row has no document, so a missing document is not mistaken for a zero total. Direct reads and the row's data shape must stay as they are.

IdDocument is nullable, while the value-typed DocDocument fields that follow it are not. The comment on IdDocument already admits the consequence: with no document those fields still read 0, false or DateTime.MinValue unless someone assigns them, and it leaves every reader to remember the check. That is the gap. The class knows whether a document is linked, yet it offers nothing that carries that knowledge along with the value, so a forgotten check silently gives a plausible number.

The obvious fix is to make the document fields nullable, but that changes the type of properties other code already reads. The detail service and controller work with lists of this class, and the database entity ViewEquDetailPayRental inherits from it, so a type change would reach well beyond this one class. A new computed property is also awkward, because it would probably turn up in the serialized response. A method avoids both: it adds no data to the row and leaves every existing property alone. Making it generic over structs lets one rule serve doubles, ints and dates, where a separate accessor per field would repeat the same test many times and could easily miss one.

So DocumentValueOrNull takes the value the reader is interested in and returns it only when IdDocument has a value. Take a row with IdDocument null and DocDocumentTotal never assigned. Reading the total gives 0 today and still does afterwards, but passing it through the method gives null. With DocDocumentDateLimitDh the direct read is DateTime.MinValue and the method again gives null. For a row with IdDocument 12 and a total of 0, the method returns 0, since a linked document that really totals zero is a legitimate case and must not be hidden.

The test is on IdDocument alone and never on the value, because 0 and false are valid contents. An IdDocument of 0 counts as linked: the property can express absence as null, and I don't want to invent a second marker for it. Whether any stored row uses 0 to mean "none" still has to be checked. If a value was assigned although IdDocument is null, the method still answers null, which matches the meaning of the id. The method cannot verify that its argument is a document field, so its comment has to say what it is meant for.

The header comment says that the class holds state only and that no member reads another. That stops being true, so it needs rewording, while the point that properties are stored exactly as assigned stays. The IdDocument comment should direct readers to the method. Tests should pin down null for a double and for a date without a document, an unchanged 0 with one, and that the direct property reads give the same results as before.

@@ -2,9 +2,10 @@
  * Holds one pay-rental detail row together with flattened columns of each linked record: pay
  * rental (EquPayRental), equipment (EquEquipment), document (DocDocument) and item document
  * (DocItemDocument), each group beside the Id property that names it. It repeats every property of
- * ViewEquDetailPayRentalBaseObject and adds the wider columns. The class holds state only, and no
- * member reads another. Totals, dates and ids are therefore stored exactly as assigned, and
- * whoever fills them must keep them consistent.
+ * ViewEquDetailPayRentalBaseObject and adds the wider columns. No property reads another, so
+ * totals, dates and ids are stored exactly as assigned, and whoever fills them must keep them
+ * consistent. Only the method DocumentValueOrNull reads state: it answers null in place of a
+ * document value when the row has no linked document.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -135,7 +136,8 @@
 		/// <summary>
 		/// IdDocument is the only nullable id in this class. The value-typed DocDocument fields
 		/// below are non-nullable, so when IdDocument is null they still read 0, false or
-		/// DateTime.MinValue unless assigned, and a reader must check IdDocument first.
+		/// DateTime.MinValue unless assigned. Read them through DocumentValueOrNull, or check
+		/// IdDocument first, to tell a missing document from a real zero.
 		/// </summary>
 		public int? IdDocument { get; set; }
 
@@ -327,5 +329,23 @@
 		public string DocItemDocumentDetail { get; set; } = null;
 		public string Multicompany { get; set; } = null;
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the given document value, or null when the row has no linked document. It is
+		/// meant for the value-typed DocDocument fields of this same row, for example
+		/// row.DocumentValueOrNull(row.DocDocumentTotal) or
+		/// row.DocumentValueOrNull(row.DocDocumentDateLimitDh). Only IdDocument decides, so a
+		/// linked document whose total is really 0 still gives 0. This is a method and not a
+		/// property so that it adds no column to the row.
+		/// </summary>
+		/// <param name="value">Value read from a DocDocument field of this row.</param>
+		/// <returns>The value, or null when IdDocument is null.</returns>
+		public T? DocumentValueOrNull<T>(T value) where T : struct
+		{
+			return IdDocument.HasValue ? value : (T?)null;
+		}
+		#endregion
 	}
 }
